Attaching or detaching a completion handler on this SOAP client is not safe when it happens on more than one thread at once. Each accessor reads the handler field, builds a new list, and writes it back in separate steps. Two callers that overlap can each start from the same old list, and one caller's handler is then silently lost or comes back after removal. Subscribing must stay cheap because callers often attach and detach around every asynchronous call. Concurrent subscribe and unsubscribe should never lose an update, and the ordering and duplicate semantics must stay as they are.

Every event in this partial class has explicit add and remove accessors of the form field += value and field -= value. For a delegate field that means three separate steps: read the field, call Delegate.Combine or Delegate.Remove to build a new immutable invocation list, and store that list back. Nothing makes those steps atomic. A field-like event would be compiled into a lock-free compare-and-swap loop. These hand-written accessors give up that protection, and the header comment says nothing about concurrent use.

The failure is concrete. Take simpleDataListLoadCompletedHandler as null and two threads, one subscribing h1 and the other subscribing h2. Both read null. The first computes h1 and stores it. The second computes h2 from the null it read earlier and stores h2. The field ends up holding only h2, so h1 never runs when the load completes, and no error is raised. Removal has the same problem in reverse. If the field holds h1+h2 and one thread removes h1 while another adds h3, the field can end as h2 or as h1+h2+h3 depending on which store lands last. A handler the caller believes is detached can keep firing.

This is the busy path for a client like this. The asynchronous pattern the event names follow tends to be used by attaching a handler just before an async call and detaching it in the callback. Callbacks arrive on pool threads while the UI or other workers keep subscribing for the next call. The accessors therefore run often and concurrently, and the fix has to stay cheap.

I could wrap each body in a lock. That needs a lock object, which means a new field on a partial class whose other parts I would rather not touch. Locking on this is something outside code could also take. Every subscription would also pay for acquiring a monitor, and under contention threads would block. A compare-and-swap loop costs one interlocked operation when there is no contention and never blocks. It is also what the compiler already emits for field-like events, so behaviour ends up where readers of this class would expect it to be.

Turning these back into field-like events is not an option the code offers. The backing fields have their own names, such as idMapCompletedHandler, and the comments stress that the event and field are linked only through these bodies. Other parts of the partial class probably read these fields by name to raise the events, so the fields must stay exactly as they are.

The plan is to add two private static generic helpers, AddHandlerAtomic and RemoveHandlerAtomic, each taking the field by ref and the incoming delegate. Each one reads the field, combines or removes with System.Delegate, and tries System.Threading.Interlocked.CompareExchange against the value it started from. It loops until the exchange reports that it replaced exactly that value. Every accessor then becomes a single call that passes its own field by ref. Each pair still touches exactly one field, so the independence the comments promise, for example between the three ExportDefinition events, is preserved.

The file uses fully qualified type names rather than using directives, so the helpers name System.Delegate and System.Threading.Interlocked in full, and no import is needed. I constrain the type parameter to class rather than to System.Delegate. The class constraint compiles on any language version this older web-services project may use, and it makes the != in the loop condition a reference comparison. Reference equality is the right test, because CompareExchange hands back the exact reference it found. The casts go through object because a class-constrained T cannot be cast straight to System.Delegate.

The semantics described in the comments carry over unchanged. Delegate.Combine appends in order and keeps duplicates, so adding the same handler twice still makes it run twice. Delegate.Remove drops only the last matching occurrence, returns the same list when the handler is absent, and returns null when the last handler goes. A null value still leaves the list as it was, because Combine and Remove with a null second argument return the first argument. In that case the exchange swaps a reference for itself and the loop ends on the first pass. The note about lambdas and method groups rests on delegate equality, which Remove still uses.

Two comments need mending. The header should say that updates are published with compare-and-swap, so concurrent attaches and detaches are not lost. The remark above KpiInstanceGetIDByNameCompleted says that each += or -= builds and stores a new list. After the change there is no += or -= in these bodies, and the new list is stored only if the field still holds the list it was built from, so I will reword it. The point that code holding an earlier copy keeps the old list remains true and stays. The comment in SimpleDataListLoadCompleted about combination and removal stays accurate as written.

Under the new accessors the first example plays out differently. Both threads read null and the first exchange installs h1. The second thread's exchange finds h1 instead of null, fails, and returns h1. That thread then recomputes from h1, produces h1+h2, and installs it. The field ends with both handlers in the order the winning updates were published. In the second example the removal and the add each either apply to the current list or retry against it. The result is always h2+h3, and h1 is never brought back.

A test should start many threads at once, each subscribing a distinct handler to the same event. It should then check through the backing field, by reflection, that the invocation list has exactly that many entries. A second test should run matching subscribe and unsubscribe pairs concurrently and check that the field ends as null. Single-threaded cases should pin down the unchanged behaviour: duplicate adds giving two entries, removing an absent handler leaving the list unchanged, a null value being a no-op, and subscribing to one event never changing another event's field.

The public surface does not change. The event names, delegate types and field names stay the same, and constructing the client as Program.cs does with the parameterless constructor is untouched. Callers see the same behaviour, minus the lost updates.

@@ -4,6 +4,8 @@
  * only combines the caller's delegate into its matching field or removes it, so nothing is sent or
  * invoked by these members. The events share no state: each field keeps its own invocation list,
  * and attaching to one never affects another. Handlers may be attached and detached in any order.
+ * Each update is published with a compare-and-swap loop rather than a plain read and write, so
+ * handlers attached or detached from several threads at once are never lost, and no lock is taken.
  */
 namespace CancelSPDataList.localhost {
     public partial class AppFxWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -11,10 +13,10 @@
         public event SimpleDataListLoadCompletedEventHandler SimpleDataListLoadCompleted {
             // Subscribing uses delegate combination: handlers are appended in order and later run
             // in that order, and adding the same handler twice makes it run twice.
-            add { simpleDataListLoadCompletedHandler += value; }
+            add { AddHandlerAtomic(ref simpleDataListLoadCompletedHandler, value); }
             // Removal drops only the last matching occurrence. Removing a handler that was never
             // added leaves the list unchanged, and removing the final one leaves the field null.
-            remove { simpleDataListLoadCompletedHandler -= value; }
+            remove { RemoveHandlerAtomic(ref simpleDataListLoadCompletedHandler, value); }
         }
 
         /// <summary>
@@ -22,23 +24,23 @@
         /// check the handler; a null value is accepted and leaves the list as it was.
         /// </summary>
         public event EmailGetDbMailConfigInfoCompletedEventHandler EmailGetDbMailConfigInfoCompleted {
-            add { emailGetDbMailConfigInfoCompletedHandler += value; }
-            remove { emailGetDbMailConfigInfoCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref emailGetDbMailConfigInfoCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref emailGetDbMailConfigInfoCompletedHandler, value); }
         }
 
         public event EmailSendToAppUserCompletedEventHandler EmailSendToAppUserCompleted {
-            add { emailSendToAppUserCompletedHandler += value; }
-            remove { emailSendToAppUserCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref emailSendToAppUserCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref emailSendToAppUserCompletedHandler, value); }
         }
 
         public event GetGeneralPurposeEmailStatusCompletedEventHandler GetGeneralPurposeEmailStatusCompleted {
-            add { getGeneralPurposeEmailStatusCompletedHandler += value; }
-            remove { getGeneralPurposeEmailStatusCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref getGeneralPurposeEmailStatusCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref getGeneralPurposeEmailStatusCompletedHandler, value); }
         }
 
         public event SendGeneralPurposeEmailCompletedEventHandler SendGeneralPurposeEmailCompleted {
-            add { sendGeneralPurposeEmailCompletedHandler += value; }
-            remove { sendGeneralPurposeEmailCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref sendGeneralPurposeEmailCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref sendGeneralPurposeEmailCompletedHandler, value); }
         }
 
         /// <summary>
@@ -47,38 +49,38 @@
         /// the shared prefix.
         /// </summary>
         public event ExportDefinitionGetIDByNameCompletedEventHandler ExportDefinitionGetIDByNameCompleted {
-            add { exportDefinitionGetIDByNameCompletedHandler += value; }
-            remove { exportDefinitionGetIDByNameCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref exportDefinitionGetIDByNameCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref exportDefinitionGetIDByNameCompletedHandler, value); }
         }
 
         public event ExportDefinitionLoadCompletedEventHandler ExportDefinitionLoadCompleted {
-            add { exportDefinitionLoadCompletedHandler += value; }
-            remove { exportDefinitionLoadCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref exportDefinitionLoadCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref exportDefinitionLoadCompletedHandler, value); }
         }
 
         public event ExportDefinitionSaveCompletedEventHandler ExportDefinitionSaveCompleted {
-            add { exportDefinitionSaveCompletedHandler += value; }
-            remove { exportDefinitionSaveCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref exportDefinitionSaveCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref exportDefinitionSaveCompletedHandler, value); }
         }
 
         public event GlobalChangeInformationCompletedEventHandler GlobalChangeInformationCompleted {
-            add { globalChangeInformationCompletedHandler += value; }
-            remove { globalChangeInformationCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref globalChangeInformationCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref globalChangeInformationCompletedHandler, value); }
         }
 
         public event GlobalChangeListCompletedEventHandler GlobalChangeListCompleted {
-            add { globalChangeListCompletedHandler += value; }
-            remove { globalChangeListCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref globalChangeListCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref globalChangeListCompletedHandler, value); }
         }
 
         public event GlobalChangeParametersLoadCompletedEventHandler GlobalChangeParametersLoadCompleted {
-            add { globalChangeParametersLoadCompletedHandler += value; }
-            remove { globalChangeParametersLoadCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref globalChangeParametersLoadCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref globalChangeParametersLoadCompletedHandler, value); }
         }
 
         public event GlobalChangeSupportsWebUICompletedEventHandler GlobalChangeSupportsWebUICompleted {
-            add { globalChangeSupportsWebUICompletedHandler += value; }
-            remove { globalChangeSupportsWebUICompletedHandler -= value; }
+            add { AddHandlerAtomic(ref globalChangeSupportsWebUICompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref globalChangeSupportsWebUICompletedHandler, value); }
         }
 
         /// <summary>
@@ -87,38 +89,38 @@
         /// matched.
         /// </summary>
         public event IDMapCompletedEventHandler IDMapCompleted {
-            add { idMapCompletedHandler += value; }
-            remove { idMapCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref idMapCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref idMapCompletedHandler, value); }
         }
 
         public event AllProductsExpiredCompletedEventHandler AllProductsExpiredCompleted {
-            add { allProductsExpiredCompletedHandler += value; }
-            remove { allProductsExpiredCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref allProductsExpiredCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref allProductsExpiredCompletedHandler, value); }
         }
 
         public event GetInstalledProductListCompletedEventHandler GetInstalledProductListCompleted {
-            add { getInstalledProductListCompletedHandler += value; }
-            remove { getInstalledProductListCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref getInstalledProductListCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref getInstalledProductListCompletedHandler, value); }
         }
 
         public event InstalledProductCountCompletedEventHandler InstalledProductCountCompleted {
-            add { installedProductCountCompletedHandler += value; }
-            remove { installedProductCountCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref installedProductCountCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref installedProductCountCompletedHandler, value); }
         }
 
         public event ProductIsCompletedEventHandler ProductIsCompleted {
-            add { productIsCompletedHandler += value; }
-            remove { productIsCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref productIsCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref productIsCompletedHandler, value); }
         }
 
         public event UnlockModuleCompletedEventHandler UnlockModuleCompleted {
-            add { unlockModuleCompletedHandler += value; }
-            remove { unlockModuleCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref unlockModuleCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref unlockModuleCompletedHandler, value); }
         }
 
         public event UpdateProductsListCompletedEventHandler UpdateProductsListCompleted {
-            add { updateProductsListCompletedHandler += value; }
-            remove { updateProductsListCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref updateProductsListCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref updateProductsListCompletedHandler, value); }
         }
 
         /// <summary>
@@ -127,42 +129,66 @@
         /// the same method on the same target removes correctly.
         /// </summary>
         public event KpiDashboardGetMetaDataCompletedEventHandler KpiDashboardGetMetaDataCompleted {
-            add { kpiDashboardGetMetaDataCompletedHandler += value; }
-            remove { kpiDashboardGetMetaDataCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiDashboardGetMetaDataCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiDashboardGetMetaDataCompletedHandler, value); }
         }
 
         public event KpiDashboardSaveCompletedEventHandler KpiDashboardSaveCompleted {
-            add { kpiDashboardSaveCompletedHandler += value; }
-            remove { kpiDashboardSaveCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiDashboardSaveCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiDashboardSaveCompletedHandler, value); }
         }
 
         public event KpiGetMetaDataCompletedEventHandler KpiGetMetaDataCompleted {
-            add { kpiGetMetaDataCompletedHandler += value; }
-            remove { kpiGetMetaDataCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiGetMetaDataCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiGetMetaDataCompletedHandler, value); }
         }
 
         public event KpiGetTreeCompletedEventHandler KpiGetTreeCompleted {
-            add { kpiGetTreeCompletedHandler += value; }
-            remove { kpiGetTreeCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiGetTreeCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiGetTreeCompletedHandler, value); }
         }
 
         public event KpiInstanceDeleteCompletedEventHandler KpiInstanceDeleteCompleted {
-            add { kpiInstanceDeleteCompletedHandler += value; }
-            remove { kpiInstanceDeleteCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiInstanceDeleteCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiInstanceDeleteCompletedHandler, value); }
         }
 
         public event KpiInstanceGetDynamicGoalValueCompletedEventHandler KpiInstanceGetDynamicGoalValueCompleted {
-            add { kpiInstanceGetDynamicGoalValueCompletedHandler += value; }
-            remove { kpiInstanceGetDynamicGoalValueCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiInstanceGetDynamicGoalValueCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiInstanceGetDynamicGoalValueCompletedHandler, value); }
         }
 
         /// <summary>
-        /// Delegates are immutable, so each += or -= here builds a new invocation list and stores
-        /// it. Code that copied the earlier field value keeps the old list.
+        /// Delegates are immutable, so each add or remove here builds a new invocation list and
+        /// publishes it only if the field still holds the list it was built from. Code that copied
+        /// the earlier field value keeps the old list.
         /// </summary>
         public event KpiInstanceGetIDByNameCompletedEventHandler KpiInstanceGetIDByNameCompleted {
-            add { kpiInstanceGetIDByNameCompletedHandler += value; }
-            remove { kpiInstanceGetIDByNameCompletedHandler -= value; }
+            add { AddHandlerAtomic(ref kpiInstanceGetIDByNameCompletedHandler, value); }
+            remove { RemoveHandlerAtomic(ref kpiInstanceGetIDByNameCompletedHandler, value); }
+        }
+
+        // Combines value into field without a lock: the new list is stored only if the field still
+        // holds the list it was built from, otherwise the combination is retried against the newer one.
+        private static void AddHandlerAtomic<T>(ref T field, T value) where T : class {
+            T current = field;
+            T prior;
+            do {
+                prior = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)prior, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, prior);
+            } while (current != prior);
+        }
+
+        // Removes value from field with the same retry loop, keeping Delegate.Remove semantics.
+        private static void RemoveHandlerAtomic<T>(ref T field, T value) where T : class {
+            T current = field;
+            T prior;
+            do {
+                prior = current;
+                T reduced = (T)(object)System.Delegate.Remove((System.Delegate)(object)prior, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, reduced, prior);
+            } while (current != prior);
         }
     }
 }
